A banner row can only ever be degraded. Once SetGachaEnable has been given 0, a later nonzero value clears the overlay or notice, but the buttons stay dead. Once EraseGachaSecond has run, the second button never returns. We want to update an existing row in place when availability changes or when it is given another gacha. A nonzero value should make buttons clickable again, though never the second while the first is unavailable. Setting Data should bring back the two-button layout, so single-price rows need EraseGachaSecond after Data. Freshly built rows must look and behave as now.

SetGachaEnable treats its two directions unequally. For BtnFirst, 0 shows _cannot_gacha_obj and sets isEnabled to false on every entry of _money_buttons, while a nonzero value only hides the overlay. For BtnSecond, 0 shows the notice, hides the price object and disables that button, while a nonzero value swaps the visuals back and leaves the button alone. The summary even admits that no button is re-enabled. A row that becomes drawable again therefore looks available and ignores clicks.

EraseGachaSecond has the same one-way character. It deactivates _money_btn_2nd_root and writes 60.0f into the local x of _money_btn_1st_trns, and the previous x is lost at that point. If the row is then given a two-price gacha, the method offers no way back to the two-button layout. Both gaps block the same thing, which is refreshing a row instead of destroying and rebuilding it, so I treat them together.

The tempting fix for availability is to set isEnabled to true in each nonzero branch, and it is wrong. The selector loops over the button kinds and passes price.enable for each, so a row can receive 0 for the first button and then 1 for the second. Today that leaves both buttons disabled. With the naive fix the second call would revive the second button underneath the cannot-gacha overlay. The two answers have to be remembered and combined, whichever call comes last.

So I keep one flag per button, both starting as true, and let SetGachaEnable record the new value, adjust the visuals as before, and then work out every button from the two flags. The first flag governs the whole row, and the second flag only matters for the BtnSecond index. Looping over _money_buttons keeps the present reach of the first button's 0, which covers the whole array. With 0 for the first and 1 for the second, both stay disabled, as now. If the first then gets 1, today both remain disabled; under the new rule both become enabled. If the second's last value was 0 instead, only the first comes back.

For the layout, I want the reset to happen when Data is set, because that is the moment the row starts to represent another gacha. A public counterpart to EraseGachaSecond would also work, but every caller reusing a row would have to remember it, and forgetting it would silently hide a price. The cost is an ordering rule: EraseGachaSecond must come after Data, since setting Data undoes it. The header comment already carries such a rule for SetPrice, so this one belongs beside it. The selector probably assigns Data before anything else on a new row, which fits, but that order is worth checking.

The old x has to be captured when the button is moved. Reading it in Awake would be fragile, since Awake does not run on an object that is still inactive. Calling EraseGachaSecond twice must not record 60 as the position to return to, so the capture happens only when the row is not already erased. Suppose the first button sits at x = -80. Today it goes to 60 and stays there. Under the new behaviour, two erase calls still give 60, and the next Data assignment puts it back at -80 with the second button's root active. Only x is written back, mirroring what was changed.

A fresh row has nothing to restore, so its first Data assignment leaves the layout untouched. The one new effect there is that a nonzero availability assigns true to buttons that are probably enabled already, which should change nothing visible. I leave availability out of the Data reset: SetGachaEnable now works in both directions, and whoever refreshes the row passes the new values anyway.

Tests should pin the order-sensitive cases: first 0 then second 1 keeps both disabled; first back to 1 enables the second only if its own last value was nonzero. For layout, they should erase twice, set Data, and check that the second root is active and the first button's original x is back, with y and z unchanged.

@@ -3,7 +3,8 @@
  * optional character balloon. SetPrice then fills each price button and keeps its price, and
  * SetGachaEnable greys out what cannot be drawn. Awake wires both buttons to callBackOnClick,
  * which sends the gacha type and that button's stored price to onGachaRequestButtonClicked. Data
- * must be set before SetPrice, because the ticket branch of SetPrice reads Data.gacha_type.
+ * must be set before SetPrice, because the ticket branch of SetPrice reads Data.gacha_type, and
+ * before EraseGachaSecond, because setting Data brings the second button back.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -84,6 +85,13 @@
 		public HomeGachaSelector.OnGachaRequest onGachaRequestButtonClicked;
 
         private GachaData _data;
+		// Last availability given to SetGachaEnable for each button. The first covers the whole row.
+		private bool _is_1st_enable = true;
+		private bool _is_2nd_enable = true;
+		// True while EraseGachaSecond is in effect, with the first button's local x from before it.
+		private bool _is_2nd_erased = false;
+		private float _btn_1st_default_x;
+
 		/// <summary>
 		/// Sized from the enum, so it has two slots. Each slot holds the price last given to
 		/// SetPrice for that button, and that price is what a click reports.
@@ -96,6 +104,7 @@
 			set
 			{
 				_data		= value;
+				restoreGachaSecond();
 
                 _base.mainTexture = CommonContainer.Banner.GetTexture( _data.banner_file );
 
@@ -172,30 +181,23 @@
         /// <summary>
         /// An enable of 0 means unavailable and any other value means available. For the first
         /// button, 0 shows the cannot-gacha overlay and disables both buttons. For the second, 0
-        /// swaps its price for a notice and disables only that button. A nonzero value restores the
-        /// visuals but re-enables no button.
+        /// swaps its price for a notice and disables only that button. A nonzero value undoes this,
+        /// but the second button stays disabled while the first is unavailable.
         /// </summary>
         public void SetGachaEnable( eButtonKind e_kind, int enable )
 		{
 			if( e_kind == eButtonKind.BtnFirst )
 			{
+				_is_1st_enable = enable != 0;
 				_cannot_gacha_obj.SetActive( enable == 0 );
-
-				if( enable == 0 )
-				{
-					foreach( var money_button in _money_buttons )
-					{
-						money_button.isEnabled = false;
-					}
-				}
 			}
 			else if( e_kind == eButtonKind.BtnSecond )
 			{
+				_is_2nd_enable = enable != 0;
 				if( enable == 0 )
 				{
 					_cannot_2nd_gacha_label.gameObject.SetActive( true );
 					_2nd_gacha_money_obj.SetActive( false );
-					_money_buttons[(int)e_kind].isEnabled = false;
 				}
 				else
 				{
@@ -203,6 +205,12 @@
 					_2nd_gacha_money_obj.SetActive( true );
 				}
 			}
+
+			for( int i = 0; i < _money_buttons.Length; i++ )
+			{
+				bool is_kind_enable = i != (int)eButtonKind.BtnSecond || _is_2nd_enable;
+				_money_buttons[i].isEnabled = _is_1st_enable && is_kind_enable;
+			}
 		}
 		
 		public void OnShowListButtonClicked()
@@ -223,15 +231,34 @@
 		
 		/// <summary>
 		/// Used for single-price gachas: hides the second button and moves the first one to a fixed
-		/// local x, keeping its y and z.
+		/// local x, keeping its y and z. Lasts until Data is set again.
 		/// </summary>
 		public void EraseGachaSecond()
 		{
 			_money_btn_2nd_root.SetActive( false );
 
 			Vector3 old_vec = _money_btn_1st_trns.localPosition;
+			// A repeated call must not record the moved position as the default.
+			if( !_is_2nd_erased )
+			{
+				_btn_1st_default_x = old_vec.x;
+				_is_2nd_erased = true;
+			}
 			old_vec.x = 60.0f;
 			_money_btn_1st_trns.localPosition = old_vec;
+		}
+
+		private void restoreGachaSecond()
+		{
+			if( !_is_2nd_erased )
+				return;
+
+			_is_2nd_erased = false;
+			_money_btn_2nd_root.SetActive( true );
+
+			Vector3 vec = _money_btn_1st_trns.localPosition;
+			vec.x = _btn_1st_default_x;
+			_money_btn_1st_trns.localPosition = vec;
 		}
 
 
